The module declares a way to register functions that should run at exit, and it keeps the fields for such a list, but registering does nothing useful: the call has no body to reach, and neither do the two exit callbacks. Clean-up that depends on them can therefore never happen.

Registration should work and report whether it succeeded. Either exit callback should run the registered functions once each, newest first, and then release the list's memory. A function registered while the callbacks are running should run too. Existing names and signatures must stay callable as they are.

The state for an exit list already exists. onExitBegin and onExitEnd are pointers into storage of parameterless static function pointers, and exitListSize is an unsigned 64-bit value next to them. The comment on these fields describes only their types, not what the values mean relative to each other. Nothing in these lines fills them, so they stay at null, null and zero, and the module has the shape of a list without the list.

The cause is in the declarations. _atexit_m, _exit_callback and _app_exit_callback are all extern, marked Unmanaged and PreserveSig, and have no library named for them. A call to any of them has no implementation to arrive at, so it can only fail. The header comment says the same of the runtime's native start and end: they are declared only and nothing runs them. For most of that group this is reasonable, but an exit list is simple bookkeeping that needs no native code.

The signature helps here. _atexit_m takes delegate*<void>, a managed function pointer, so C# can store it and call it directly. No marshalling is needed and no delegate has to be kept alive. That is why I give these three methods ordinary bodies and leave declarations such as UninitializeNative and IsPerProcessInitNeeded alone; they concern native start-up, and I have no basis here for deciding what they should do.

One alternative is a managed collection, but function pointers cannot be type arguments, so each entry would have to be stored as an IntPtr and cast back. It would also leave the three existing fields unused beside a second list. Keeping the fields with their present names and types is the more compatible choice, since other code in the class may read them. I therefore fix their meaning: first slot, one past the last registered function, and number of slots in the storage.

That meaning needs one check against the rest of the class. If something elsewhere already writes exitListSize or stores the pointers in another form, it would have to agree with slots and plain addresses. I think that is unlikely, because there has been no working registration to agree with, but a search for the three names is worth doing before this is relied on.

Storage comes from Marshal.AllocHGlobal, with ReAllocHGlobal when it is full. The first block holds 32 slots and each later growth doubles it. Reallocation may move the block, so the number of entries in use is taken before the call and onExitEnd is rebuilt from the new beginning. The three fields are written only after the allocation succeeds; if it throws, the old list is still whole and every function already registered can still run.

_atexit_m returns an Int32 status, so failure should come back through that status. It gives 0 when the function is stored and -1 when it is null or when memory runs out. Catching OutOfMemoryException around the growth step alone keeps that narrow: any other exception would mean a real fault and should not be turned into a status. Refusing null matters because a null entry would otherwise surface much later, as a crash during shutdown, far from the code that registered it.

Take three functions A, B and C registered in that order. Under the present lines the first call to _atexit_m already fails, and onExitBegin stays null. Under the new ones the first call sees zero entries in use and a size of zero, allocates 32 slots and stores A; B and C follow, leaving onExitEnd three slots past onExitBegin. Calling _exit_callback then runs C, B and A, frees the block and sets the fields back to null, null and zero.

The boundary is the 33rd registration. After 32 calls the number in use equals exitListSize, so the next call grows the storage to 64 slots before it writes. The check comes before the store, so slot 32, the first one beyond the original block, is never written while the block is still small. The comparison is equality because the entries in use can never exceed the size when every store passes through this check.

Running the list takes entries from the end one at a time. Each entry is removed under the lock, and the function is called after the lock is released. That lets a running function register another one: the new entry lands at the end and is the next to run. Calling functions while holding the lock would be riskier, because a function that waits for another thread that is itself registering would never return.

Removing an entry before calling it also settles what happens when a function throws. The exception reaches whoever made the callback, the failing function is no longer in the list, and the older ones remain. A second callback carries on with those and does not repeat the one that failed. I don't swallow the exception, because hiding a failed clean-up would leave nobody able to find it.

There are two callbacks and only one set of list fields, so both work on the same list. If both are made during shutdown, the first empties it and the second finds nothing in use, frees a null pointer, which FreeHGlobal accepts as a no-op, and returns. A registration after that simply starts a fresh block. I don't subscribe to a process exit event here: deciding when shutdown happens probably belongs to the code that makes these callbacks, and a hidden subscription could change its order.

The list gets its own lock object instead of borrowing the module's. Callers compare GetLockObject() with null and call DestroyLockObject(), so that lock can be absent just when exit work is due. A private static readonly object is always there. Two threads making callbacks at once would share the entries between them; each function still runs only once, though strict order then holds only for the taking of entries, not for their completion.

A test should register three functions that append to a record and pin the reverse order, then make the second callback and confirm nothing runs again and the fields are back at null and zero. It should also register 33 to cross the growth boundary, register from inside a running function, pass null and expect -1, and let one function throw and check that the next callback runs the rest. The header and the comment above InitializeModule need adjusting too, because they describe the exit side as declarations only. The README that the header points to may list these methods as left out, which still has to be checked.

@@ -1,6 +1,7 @@
 // The parts of the automation server's module (Novastar.Automation) that ModuleGlobals.cs calls and does not hold: the state
 // the C++ runtime kept for the module, the lock object behind its handle, the document of a snapshot object,
-// the transition a transition object keeps, and ATL's throw. The ATL object creators, the registry update and
+// the transition a transition object keeps, the list of functions to run at exit with the callbacks that run
+// it, and ATL's throw. The ATL object creators, the registry update and the rest of
 // the C++ runtime's native start and end were native code that no file holds and no library serves: they stay
 // declared only, and nothing runs them (the objects are the classes of Objects/, see README, Left out).
 internal partial class ModuleGlobals
@@ -29,13 +30,18 @@
 	internal static bool perAppDomainInitialized;
 	internal static bool entryInitialized;
 	/// <summary>
-	/// onExitBegin and onExitEnd are pointers into storage of parameterless static function
-	/// pointers, the type that _atexit_m accepts. exitListSize sits beside them as an unsigned
-	/// 64-bit value.
+	/// The functions to run at exit, in the order _atexit_m got them. onExitBegin points at the
+	/// first slot of the storage, onExitEnd just past the last function, and exitListSize counts
+	/// the slots of the storage. They are null, null and zero while there is no storage.
 	/// </summary>
 	internal static unsafe delegate*<void>* onExitBegin;
 	internal static unsafe delegate*<void>* onExitEnd;
 	internal static System.UInt64 exitListSize;
+	private const System.UInt64 firstExitListSize = 32UL;
+	/// <summary>
+	/// Guards the three fields above. It is not the module's lock, which may not exist at exit.
+	/// </summary>
+	private static readonly object exitListLock = new object();
 
 	/// <summary>
 	/// The object the module's lock enters, kept by the GCHandle that lockHandle points at; null
@@ -124,6 +130,55 @@
 		// from ErrorCode. This method always throws and never returns.
 		throw new System.Runtime.InteropServices.COMException(null, hr);
 	}
+
+	/// <summary>
+	/// Gives the exit list its first storage, or twice the slots it has. The caller holds
+	/// exitListLock.
+	/// </summary>
+	private unsafe static void GrowExitList ()
+	{
+		// The storage may move, so the end is kept as a count. The fields change only after the
+		// allocation, so the list stays whole when that throws.
+		System.Int64 used = onExitEnd - onExitBegin;
+		System.UInt64 size = exitListSize == 0UL ? firstExitListSize : exitListSize * 2UL;
+		System.IntPtr byteCount = new System.IntPtr((System.Int64)size * sizeof(void*));
+		System.IntPtr storage;
+		if (onExitBegin == null)
+			storage = System.Runtime.InteropServices.Marshal.AllocHGlobal(byteCount);
+		else
+			storage = System.Runtime.InteropServices.Marshal.ReAllocHGlobal(new System.IntPtr(onExitBegin), byteCount);
+		onExitBegin = (delegate*<void>*)storage.ToPointer();
+		onExitEnd = onExitBegin + used;
+		exitListSize = size;
+	}
+
+	/// <summary>
+	/// Runs the functions of the exit list, the newest first, and frees the storage.
+	/// </summary>
+	private unsafe static void RunExitList ()
+	{
+		while (true)
+		{
+			delegate*<void> function;
+			lock (exitListLock)
+			{
+				if (onExitEnd == onExitBegin)
+				{
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(new System.IntPtr(onExitBegin));
+					onExitBegin = null;
+					onExitEnd = null;
+					exitListSize = 0UL;
+					return;
+				}
+				onExitEnd--;
+				function = *onExitEnd;
+			}
+			// The function is off the list and the lock is free, so it runs once even if it
+			// throws, and it may register another function, which then runs next.
+			function();
+		}
+	}
+
 	/// <summary>
 	/// Unmanaged marks the body as native code, and PreserveSig hands back the Int32 HRESULT as is
 	/// instead of raising it, so the caller must test it: a negative value is a failure, which
@@ -211,8 +266,9 @@
 	internal unsafe extern static void DestroyAtlModule (ATL.CAtlModule* t);
 
 	/// <summary>
-	/// InitializeModule gets the LanguageSupport object by pointer. The parameterless declarations
-	/// that follow take nothing and return nothing, so only their side effects matter.
+	/// InitializeModule gets the LanguageSupport object by pointer. The parameterless methods that
+	/// follow take nothing and return nothing, so only their side effects matter. Of these, the two
+	/// exit callbacks have bodies and the others are declared only.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 	[System.Security.SuppressUnmanagedCodeSecurityAttribute()]
@@ -226,13 +282,19 @@
 	[System.Security.SuppressUnmanagedCodeSecurityAttribute()]
 	internal unsafe extern static void UninitializeNative ();
 
-	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-	[System.Security.SuppressUnmanagedCodeSecurityAttribute()]
-	internal unsafe extern static void _exit_callback ();
-
-	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-	[System.Security.SuppressUnmanagedCodeSecurityAttribute()]
-	internal unsafe extern static void _app_exit_callback ();
+	/// <summary>
+	/// The module keeps one exit list, so both callbacks run it: the first one made empties it,
+	/// and the other then finds nothing to do.
+	/// </summary>
+	internal static void _exit_callback ()
+	{
+		RunExitList();
+	}
+
+	internal static void _app_exit_callback ()
+	{
+		RunExitList();
+	}
 
 	/// <summary>
 	/// These two return a bool each, so unlike the creators there is no HRESULT to test.
@@ -250,12 +312,32 @@
 	internal unsafe extern static void ModuleCleanup ();
 
 	/// <summary>
-	/// _atexit_m takes a parameterless static function pointer, the element type that onExitBegin
-	/// and onExitEnd point at, and returns an Int32 status.
-	/// </summary>
-	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-	[System.Security.SuppressUnmanagedCodeSecurityAttribute()]
-	internal unsafe extern static System.Int32 _atexit_m (delegate*<void> function);
+	/// Adds a function to the exit list. The status is 0 when the function is on the list, and -1
+	/// when it is null or no memory is left for it.
+	/// </summary>
+	internal unsafe static System.Int32 _atexit_m (delegate*<void> function)
+	{
+		if (function == null)
+			return -1;
+		lock (exitListLock)
+		{
+			// With no storage both sides are zero, so the first function allocates it.
+			if ((System.UInt64)(onExitEnd - onExitBegin) == exitListSize)
+			{
+				try
+				{
+					GrowExitList();
+				}
+				catch (System.OutOfMemoryException)
+				{
+					return -1;
+				}
+			}
+			*onExitEnd = function;
+			onExitEnd++;
+		}
+		return 0;
+	}
 }
 
 /// <summary>
